Restoring a saved window layout assumes the saved values still fit, and breaks when they do not. A navigation order with the right number of entries but a wrong or repeated index loses a button, and an error during the restore leaves the navigation UI stuck in its update state. A meaningless pane width, or a reminder grid height of zero, is saved and applied as it stands. Unusable layout values should never be applied: keep the existing button order, use the default pane width or grid height, and do not let an unusable size overwrite a good saved one. Usable layouts must restore as today.

The weakness sits in two settings classes that copy window layout into controls: the one for the navigation bar and TzReminderFormSettings. Both treat a stored number as valid because it was once read from a control. That holds only while the window still looks as it did then and while the control reported something sensible at the time of saving. Neither is guaranteed for values that outlive the program run.

The button order is the worst case. Load compares UI.Buttons.Count with ArrayOrder.Count and takes equality as proof that the order applies. Equal counts say nothing about the contents. If one button is dropped and another with a different OrderIndex takes its place, the counts agree while the stored list names an index that no longer exists.

Take current buttons with OrderIndex 0, 1 and 2, and a stored order of [2, 0, 3]. The present code fills the hashtable, clears UI.Buttons, then re-adds 2 and 0. For 3 the hashtable lookup gives null, the cast lets null through, and UI.Buttons.Add receives null. Whether that collection throws or quietly keeps a null is something I would still have to check, but either way button 1 is gone from the bar. With the new code the lookup of 3 fails before anything is cleared, so all three buttons stay in the order they have after LoadItem.

A repeated index does similar damage without any null. With the same three buttons and a stored order of [0, 0, 1], the present code adds button 0 twice and never adds button 2. In the new code each button is taken out of the lookup once it is placed, so the second 0 finds nothing and the whole stored order is rejected. Since the counts are equal and no index can match twice, a list that passes must name every current button exactly once.

The third variant lies in the buttons themselves. Hashtable.Add throws when two buttons share an OrderIndex, and a comment already admits it. There is no sensible way to restore an order whose keys are ambiguous, so I treat this like any other order that does not fit and leave the bar alone.

I considered salvaging a partly matching order: place the known buttons first and append the others. That is friendlier in some cases, but the existing rule is that a differing count drops the stored order, and a merge would change that result too. Rejecting the order as a whole extends the current rule to the cases the count cannot detect. It also leaves a result that is easy to predict.

What matters most is when the decision is made. The complete list is built first, and only then is UI.Buttons cleared and refilled. Checking for null inside the present re-adding loop would avoid passing null, but by then the collection is already empty, so a missing button would still be missing. That is why the order is worked out separately from the step that touches the collection.

Load also calls UI.BeginUpdate and reaches UI.EndUpdate only if nothing in between throws. The duplicate-key exception is one way to miss it, and a failure in LoadItem would be another. Left like that, the UI probably stays suspended and stops repainting. I put the restore in a try block with EndUpdate in finally. I do not catch anything: an exception from LoadItem still reaches the caller as it does now, only with the update state closed.

The pane width is a percentage, and it is stored and applied without a check. A float can hold NaN, a negative number or something above 100, none of which is a share of a window. A width computed against a form with no client area could plausibly produce NaN. The check is written as two positive comparisons, at least 0 and at most 100, because NaN fails both and needs no separate test. A stored NaN or 250 then gives DefaultNavigationPaneSize, which is 20, while 35 is applied as 35.

I deliberately let a width of exactly 0 pass. It may be how a collapsed pane reports itself, and turning it into 20 would override a choice the user made. The bounds are the limits of a percentage and not a judgement about what looks good, so I do not add a minimum readable width here.

The reminder form has the same problem with a height in pixels. Save stores whatever pnl_Grid_Up.Height reports, and Load writes it back. A panel squeezed to nothing, for instance in a very small form, stores 0, and the next Load gives the upper grid no height at all. Under the new code a stored 0 or -5 loads as 100, the existing field default, and a stored 240 still loads as 240. Unlike the percentage, I see no useful meaning for a zero-height grid, so zero counts as unusable there.

Guarding Load alone would stop the visible failure but would still throw away information. If the stored height is 240 and the panel happens to report 0 on Save, the user's 240 is lost and the default replaces it next time. So both Save methods skip an unusable size and keep what they held. If the held value is itself bad, Load deals with it, and the next usable size replaces it. The button order is still recorded in full on every Save, so a rejected order is superseded by the current one.

Compatibility looks safe. The public fields keep their names, types and defaults, so stored settings keep their form, and the client configuration, which constructs TzReminderFormSettings with its parameterless constructor, compiles as before. The new constants and helpers are private. The comment saying that Save right after Load leaves the values unchanged needs an exception for a height that is not positive, and the remarks on the order and on both Save methods have to state the new rules.

Tests should pin the order cases first: [2, 0, 1] against buttons 0, 1 and 2 gives exactly that order, while [2, 0, 3] and [0, 0, 1] leave all three buttons where they were. Two buttons with the same OrderIndex must not throw, and a throwing LoadItem must still be followed by EndUpdate. For sizes I would cover NaN, -1, 0, 100 and 101 for the pane, and 0 and 240 for the grid, each in both directions. A Save that meets an unusable size must leave the earlier stored value intact.

@@ -4,7 +4,8 @@
  * private dictionary that travels only through the DVGridVersions string: Save turns the
  * dictionary into Base64-encoded XML, and Load turns it back, so Load must run after the string is
  * filled and Save before the string is read. TzUISettings mirrors the navigation bar's button
- * order and pane width from the main form. TzPaymentOrderSettings parses stored payment-order
+ * order and pane width from the main form. Stored layout values that are unusable, there and in
+ * TzReminderFormSettings, are not applied. TzPaymentOrderSettings parses stored payment-order
  * strings into a per-order-type cache only when first needed.
  */
 using System;
@@ -456,26 +457,36 @@
         public bool allInvoices;
         public bool withoutReminder = true;
         /// <summary>
-        /// Restored into the height of pnl_Grid_Up, the upper grid panel, in pixels.
-        /// </summary>
-        public int proposalGridHeight = 100;
+        /// Height in pixels that Load uses when the stored height is not positive.
+        /// </summary>
+        private const int DefaultProposalGridHeight = 100;
+        /// <summary>
+        /// Restored into the height of pnl_Grid_Up, the upper grid panel, in pixels. Only a
+        /// positive value is usable.
+        /// </summary>
+        public int proposalGridHeight = DefaultProposalGridHeight;
 
         /// <summary>
         /// Load and Save move the same three values in opposite directions, so a Save right after a
-        /// Load stores the values unchanged.
+        /// Load stores the values unchanged. The exception is a stored height that is not positive:
+        /// the panel then gets the default height instead.
         /// </summary>
         public void Load(TzFormReminder form)
         {
             form.chb_AllOpenInvoices.Checked = this.allInvoices;
             form.chb_WithoutReminder.Checked = this.withoutReminder;
-            form.pnl_Grid_Up.Height = this.proposalGridHeight;
+            form.pnl_Grid_Up.Height = this.proposalGridHeight > 0
+                ? this.proposalGridHeight
+                : DefaultProposalGridHeight;
         }
 
         public void Save(TzFormReminder form)
         {
             this.allInvoices = form.chb_AllOpenInvoices.Checked;
             this.withoutReminder = form.chb_WithoutReminder.Checked;
-            this.proposalGridHeight = form.pnl_Grid_Up.Height;
+            // A panel squeezed to nothing has no height worth restoring, so the last one is kept.
+            if (form.pnl_Grid_Up.Height > 0)
+                this.proposalGridHeight = form.pnl_Grid_Up.Height;
         }
     };
 
@@ -493,14 +504,21 @@
         /// </summary>
         public const float DefaultNavigationPaneSize = 20;
         /// <summary>
-        /// OrderIndex values of the navigation buttons, in display order.
+        /// Bounds of a usable pane width in percent, both inclusive.
+        /// </summary>
+        private const float MinNavigationPaneSize = 0;
+        private const float MaxNavigationPaneSize = 100;
+        /// <summary>
+        /// OrderIndex values of the navigation buttons, in display order. The values can come from
+        /// an earlier set of buttons, so Load checks them before it uses them.
         /// </summary>
         public TzConfigArray ArrayOrder = new TzConfigArray(typeof(int));
         public float NavigationPaneSize = DefaultNavigationPaneSize;
 
         /// <summary>
         /// Does nothing while no main form exists. Otherwise it records the pane width and the
-        /// current button order, then has TzConfigManager save the UI object itself.
+        /// current button order, then has TzConfigManager save the UI object itself. A pane width
+        /// that is no usable percentage is not recorded; the earlier one is kept.
         /// </summary>
         public void Save()
         {
@@ -509,7 +527,9 @@
 
             PelriDor.UI UI = TzClient.MainForm.UI;
 
-            this.NavigationPaneSize = UI.NavigationPaneWidthPercent;
+            float paneSize = UI.NavigationPaneWidthPercent;
+            if (IsUsablePaneSize(paneSize))
+                this.NavigationPaneSize = paneSize;
             // Cleared first so the array holds exactly one entry per current button.
             this.ArrayOrder.Clear();
             foreach (UINavigationBarButton button in UI.Buttons)
@@ -519,9 +539,9 @@
         }
 
         /// <summary>
-        /// Restores the UI object between BeginUpdate and EndUpdate, then reorders the buttons. The
-        /// order is applied only when the stored count matches the button count, so adding or
-        /// removing a button drops the stored order.
+        /// Restores the UI object, the button order and the pane width between BeginUpdate and
+        /// EndUpdate. EndUpdate also runs when one of the steps throws. An unusable pane width is
+        /// replaced by DefaultNavigationPaneSize.
         /// </summary>
         public void Load()
         {
@@ -530,29 +550,77 @@
 
             PelriDor.UI UI = TzClient.MainForm.UI;
             UI.BeginUpdate();
-            TzConfigManager.Instance.LoadItem(UI);
-
+            try
+            {
+                TzConfigManager.Instance.LoadItem(UI);
+                this.RestoreButtonOrder(UI);
+
+                // Runs after LoadItem, so this percentage is the width left in place.
+                UI.NavigationPaneWidthPercent = IsUsablePaneSize(this.NavigationPaneSize)
+                    ? this.NavigationPaneSize
+                    : DefaultNavigationPaneSize;
+            }
+            finally
+            {
+                UI.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Re-adds the buttons in the stored order. The buttons are only cleared once the complete
+        /// new order is known, so an order that does not fit leaves them as they are.
+        /// </summary>
+        private void RestoreButtonOrder(PelriDor.UI UI)
+        {
+            List<UINavigationBarButton> orderedButtons = this.GetOrderedButtons(UI);
+            if (orderedButtons == null)
+                return;
+
+            UI.Buttons.Clear();
+            foreach (UINavigationBarButton button in orderedButtons)
+                UI.Buttons.Add(button, false);
+        }
+
+        /// <summary>
+        /// Returns the current buttons in the stored order, or null unless ArrayOrder names every
+        /// button exactly once. Example: for buttons with OrderIndex 0, 1 and 2, the order
+        /// [2, 0, 1] is used, while [2, 0, 3], [0, 0, 1] and [1, 0] give null.
+        /// </summary>
+        private List<UINavigationBarButton> GetOrderedButtons(PelriDor.UI UI)
+        {
             int Length = UI.Buttons.Count;
-            if (Length == this.ArrayOrder.Count)
-            {
-                // Indexes the buttons by OrderIndex. Hashtable.Add throws if two buttons share an
-                // OrderIndex.
-                Hashtable hashtable = new Hashtable(Length);
-                foreach (UINavigationBarButton button in UI.Buttons)
-                    hashtable.Add(button.OrderIndex, button);
-
-                UI.Buttons.Clear();
-                // Example: buttons with OrderIndex 0, 1 and 2, and ArrayOrder [2, 0, 1], are
-                // re-added as 2, 0, 1.
-                foreach (int itemIndex in this.ArrayOrder)
-                {
-                    UINavigationBarButton button = (UINavigationBarButton)hashtable[itemIndex];
-                    UI.Buttons.Add(button, false);
-                }
-            }
-            // Runs after LoadItem, so this stored percentage is the width left in place.
-            TzClient.MainForm.UI.NavigationPaneWidthPercent = this.NavigationPaneSize;
-            UI.EndUpdate();
+            if (Length != this.ArrayOrder.Count)
+                return null;
+
+            Dictionary<int, UINavigationBarButton> remaining = new Dictionary<int, UINavigationBarButton>(Length);
+            foreach (UINavigationBarButton button in UI.Buttons)
+            {
+                // Two buttons with the same OrderIndex cannot be told apart in the stored order.
+                if (remaining.ContainsKey(button.OrderIndex))
+                    return null;
+                remaining.Add(button.OrderIndex, button);
+            }
+
+            List<UINavigationBarButton> orderedButtons = new List<UINavigationBarButton>(Length);
+            foreach (int itemIndex in this.ArrayOrder)
+            {
+                UINavigationBarButton button;
+                if (!remaining.TryGetValue(itemIndex, out button))
+                    return null;
+
+                // Removed once placed, so a repeated index is not found a second time.
+                remaining.Remove(itemIndex);
+                orderedButtons.Add(button);
+            }
+            return orderedButtons;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore not usable either.
+        /// </summary>
+        private static bool IsUsablePaneSize(float size)
+        {
+            return size >= MinNavigationPaneSize && size <= MaxNavigationPaneSize;
         }
     };
     [TzConfigClass]
